How menu moves feel on a gamepad can only be tuned for stick repeats. When a move button is held, the wait before the first repeat and the gap between later repeats are fixed in the code, and so is how far a stick must be pushed before it counts as a move. A game with long lists, or players who need slower repeats or a lighter stick push, cannot adjust any of these. Make all three adjustable in the inspector and from script, like the existing stick settings. Projects that set nothing must behave exactly as they do now.

The module already treats part of its menu feel as configuration. m_InputActionsPerSecond and m_RepeatDelay are serialized, start at 10 and 0.5, and each has a plain public property in front of it. Those two describe stick repeats. The equivalent numbers for held buttons, and the push needed before a stick counts, are literals inside the methods, so anyone wanting a different feel has to change the source.

There are three such literals. GetRawMoveVector puts 0.5f in InputHoldTimer when a move button first goes down, then 0.2f each time the timer has run out while InputHold is still true. SendMoveEventToSelectedObject passes 0.6f as the last argument of GetAxisEventData, and a result of MoveDirection.None sends no move event. All three answer the same question, when input becomes a menu step, so I want to expose them together rather than leave one behind.

It is tempting to reuse m_RepeatDelay for the button delay, since both happen to be 0.5. I decide against it. A project that has already changed the stick delay would find its buttons behaving differently without asking for it. Deriving the button gap from m_InputActionsPerSecond is worse, because its default of 10 means 0.1 s and held buttons step about every 0.2 s today. Separate settings keep each default where it is. I express the gap in seconds because that is what the hold timer counts, so the value goes into it without conversion.

The new settings are buttonRepeatDelay, buttonRepeatInterval and moveDeadZone, each a property over a serialized private field, matching the neighbouring pair. The field initializers are the old literals. Unity keeps an initializer when saved data has no value for a field, so existing scenes and prefabs should load with 0.5, 0.2 and 0.6. The program's manager initializes this module, registers pad ids with it and asks for the pad type; none of that depends on these values.

Take a button held from time zero. With the present literals the first step comes at once, the next after about 0.5 s, then one about every 0.2 s, so roughly 0.5, 0.7 and 0.9. Untouched settings give the same sequence. With a delay of 0.25 and an interval of 0.1, the repeats land at roughly 0.25, 0.35 and 0.45, each rounded up to a frame. For sticks, a push of 0.5 on one axis gives MoveDirection.None against 0.6 today; with a dead zone of 0.4 the same push becomes a move, still subject to the stick's own repeat spacing.

The extremes need a decision. A delay of zero or less leaves the timer at or below zero, so the InputHoldTimer <= 0 branch lets the first repeat through on the next frame. An interval of zero or less repeats every frame. Both are extreme but well defined, so I describe them in the property comments and do not clamp, just as repeatDelay stores whatever it is given. The dead zone has a real trap: button moves are snapped to ±1 and go through the same GetAxisEventData call, so a value above 1 would probably silence single-direction button presses too. The comment on that property says so.

Changing a value during a hold is harmless. The fields are read only when the timer is loaded, so a wait already running finishes at its old length and the next one uses the new value. Two comments quote the old numbers as fixed, the summary on GetRawMoveVector and the note above the dead zone call, and both have to speak of the settings instead.

A test should pin the defaults first: 0.5, 0.2 and 0.6 on a fresh module, with the familiar sequence for a held button. After that it should check that changed button timings move the repeats without touching stick spacing, that a zero delay repeats on the following frame, and that a stick at 0.5 moves only once the dead zone is below it. If the module has a custom inspector, it still has to be checked that the new fields appear there.

@@ -167,8 +167,41 @@
             set { m_RepeatDelay = value; }
         }
 
+        /// <summary>
+        /// Wait before a held move button repeats for the first time, 0.5 s by default. Zero or
+        /// less lets the first repeat through on the next frame.
+        /// </summary>
+        public float buttonRepeatDelay
+        {
+            get { return m_ButtonRepeatDelay; }
+            set { m_ButtonRepeatDelay = value; }
+        }
+
+        /// <summary>
+        /// Gap between later repeats of a held move button, 0.2 s by default. Zero or less repeats
+        /// on every frame.
+        /// </summary>
+        public float buttonRepeatInterval
+        {
+            get { return m_ButtonRepeatInterval; }
+            set { m_ButtonRepeatInterval = value; }
+        }
+
+        /// <summary>
+        /// How far a stick must be pushed to count as a menu move, 0.6 by default. Keep it no
+        /// higher than 1, because button moves arrive as ±1 and pass the same check.
+        /// </summary>
+        public float moveDeadZone
+        {
+            get { return m_MoveDeadZone; }
+            set { m_MoveDeadZone = value; }
+        }
+
         [SerializeField] private float m_InputActionsPerSecond = 10;
         [SerializeField] private float m_RepeatDelay = 0.5f;
+        [SerializeField] private float m_ButtonRepeatDelay = 0.5f;
+        [SerializeField] private float m_ButtonRepeatInterval = 0.2f;
+        [SerializeField] private float m_MoveDeadZone = 0.6f;
 
         protected GamePadInputModule()
         { }
@@ -715,10 +748,10 @@
 
         /// <summary>
         /// Snaps button-driven axes to ±1 and spaces out held-button repeats. On the first frame a
-        /// move passes and the timer is set to 0.5. While the timer is positive the move is zeroed.
-        /// When it runs out, a move passes and the timer is reset to 0.2, giving one step about
-        /// every 0.2 s. Releasing every move button clears the hold. Stick-only input never sets
-        /// the hold here.
+        /// move passes and the timer is set to m_ButtonRepeatDelay. While the timer is positive the
+        /// move is zeroed. When it runs out, a move passes and the timer is reset to
+        /// m_ButtonRepeatInterval, giving one step about every 0.2 s by default. Releasing every
+        /// move button clears the hold. Stick-only input never sets the hold here.
         /// </summary>
         private Vector2 GetRawMoveVector()
         {
@@ -744,7 +777,7 @@
             // A pending timer blocks this frame's move, whatever the direction.
             if (InputHoldTimer <= 0)
             {
-                if (InputHold == true) InputHoldTimer = 0.2f;
+                if (InputHold == true) InputHoldTimer = m_ButtonRepeatInterval;
             }
             else
             {
@@ -766,7 +799,7 @@
                 if (GetHorizontalAxisButtonDown() || GetVerticalAxisButtonDown())
                 {
                     InputHold = true;
-                    InputHoldTimer = 0.5f;
+                    InputHoldTimer = m_ButtonRepeatDelay;
                 }
             }
 
@@ -803,9 +836,9 @@
             if (!allow)
                 return false;
 
-            // Uses a dead zone of 0.6, so a stick at 0.5 gives MoveDirection.None and sends
-            // nothing.
-            var axisEventData = GetAxisEventData(movement.x, movement.y, 0.6f);
+            // A push inside the dead zone gives MoveDirection.None and sends nothing. For example,
+            // a stick at 0.5 does so with the default of 0.6.
+            var axisEventData = GetAxisEventData(movement.x, movement.y, m_MoveDeadZone);
             if (axisEventData.moveDir != MoveDirection.None)
             {
                 ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
